Each new wave of this boss's summons throws out whatever stands at the other enemy stations, including summons from the previous wave that are still alive, and puts fresh ones in their place. An encounter cannot be set up so that survivors stay and only the gaps are filled. Offer that as an opt-in choice when the buff is created. Surviving summons must remain available for the later sacrifice, and existing encounters must play as they do now.

Apply_BianFu treats every wave as a full reset. It clears LitleMonsters, then goes over the stations from 9 to 14, skips the boss's own, and at each of the others makes the occupant leave the battle, removes it and adds a new Role. Nothing asks whether the occupant is a summon that is still fighting, so a damaged survivor is swapped for a new one. That suits one style of encounter, but the constructor takes only the buff data, the caster and the caster buff, so there is no way to ask for anything else.

I want the choice to be an optional last constructor argument that defaults to false. The factory builds this buff with three arguments, so that call keeps compiling and keeps the full replacement. It also means no encounter gets the new behaviour until its creation call passes true. Making survival the default would be simpler, but it would quietly change the balance of fights that already exist.

The list needs as much care as the stations. ReaseBigSkill walks LitleMonsters to find what to sacrifice, so if I only skipped an occupied station after the clear, the survivor would stand on the field and never be consumed. I therefore hold on to the previous list, start a new one, and put a survivor back on it when its station is reached. Just dropping dead entries from the old list would also work in the common case, but rebuilding it station by station keeps station order and ties each kept entry to the role actually standing there. The occupant also has to be looked up before the new Role is built, so that no unused role is created for a kept station.

Take a boss at station 10 with earlier summons alive at 9 and 12 and dead ones at 11, 13 and 14. Today all five stations get new roles and the list holds those five. With the option on, the roles at 9 and 12 stay as they are, 11, 13 and 14 are refilled, and the list holds five entries in the order 9, 11, 12, 13, 14. With the option off, the result for the same field is five new roles, as now. On the first wave the previous list is empty, so both settings fill every station.

Survival must apply only to living roles that this buff summoned. An occupant from elsewhere is not on the previous list and is still replaced, and so is a dead summon. If every summon survives, no role is added, yet ResetShotQueue still runs at the end; I leave that alone so a wave finishes the same way in both modes. A test should pin down the mixed field above under both settings, check that a kept role is the same object with its Hp untouched, and confirm that a kept summon is consumed by the next sacrifice.

@@ -4,7 +4,8 @@
  * skill. Apply_BianFu records each summon in LitleMonsters. ReaseBigSkill later walks that list,
  * kills the living summons with a sacrifice output and removes all of them from the battle. If at
  * least one summon was alive, it raises Mp and enqueues the big skill input. Danger warnings and
- * sacrifices are polled in onStep, while summoning is polled on RoundStart.
+ * sacrifices are polled in onStep, while summoning is polled on RoundStart. By default a wave also
+ * replaces living summons; keepLivingSummons leaves those in place and fills only the other stations.
  */
 using System.Collections.Generic;
 using BattleInterface;
@@ -16,9 +17,13 @@
         /// <summary>
         /// 技能
         /// </summary>
-        public Buff_BossDeGuLa(BuffData data, Role caster, Buff casterBuff = null)
+        /// <param name="keepLivingSummons">
+        /// true to let living summons hold their stations when a new wave arrives
+        /// </param>
+        public Buff_BossDeGuLa(BuffData data, Role caster, Buff casterBuff = null, bool keepLivingSummons = false)
             : base(data, caster, casterBuff)
         {
+            this.keepLivingSummons = keepLivingSummons;
             caster.isSpecialBoss = true;
             caster.TryAddBuffById(103, 1);
 
@@ -115,24 +120,37 @@
         /// combat in between, which is why isAlive is checked.
         /// </summary>
         List<Role> LitleMonsters = new List<Role>();
+        /// <summary>
+        /// When true, Apply_BianFu refills only the stations without a living summon of this buff.
+        /// </summary>
+        private readonly bool keepLivingSummons;
         //变身
         private void Apply_BianFu()
         {
-            // Summons from an earlier wave are dropped from the list here; they still leave the
-            // battle below, because their stations are emptied.
-            LitleMonsters.Clear();
+            // The list is rebuilt for this wave. Summons from an earlier wave return to it only if
+            // they are kept below; the others leave the battle, because their stations are emptied.
+            List<Role> previous = LitleMonsters;
+            LitleMonsters = new List<Role>();
             int selfIndex = suffer.roleIndex;
 
             for (int i = 0; i < 6; ++i)
             {
                 if (selfIndex == 9 + i)
                     continue;
+
+                // A kept summon goes back on the list so that ReaseBigSkill can still sacrifice it.
+                Role old = Singleton<Battle>.me.roles[9 + i];
+                if (keepLivingSummons && old != null && old.isAlive && previous.Contains(old))
+                {
+                    LitleMonsters.Add(old);
+                    continue;
+                }
+
                 RoleData data = Singleton<FlowCtrlSelector>.me.controller.inputData.callRole;
                 Role r = new Role(data, (Stations)(9 + i));
 
-                // Any current occupant leaves the battle and is removed before the new role is
+                // Any other occupant leaves the battle and is removed before the new role is
                 // added to the station.
-                Role old = Singleton<Battle>.me.roles[9 + i];
                 if(old!=null)
                     old.LeaveBattle();
                 Singleton<Battle>.me.RemoveRole((Stations)(9 + i));
